When something goes wrong in the fMRI result window, the user learns too little. Activation statistics always reports that it was not found, even if it was found and then failed. History failures give no cause, a failed history file selection is silent, and a failed visualization is not handled at all. An unusable stored history path can also stop the browse dialog from opening. Every failed action should show an error with its reason, and a partly failed add to history should show a warning. If saving fails, the message should say the average was skipped. Success messages stay as they are.

The window's purpose is to start an operation and tell the user how it went, and the second half is where it falls short. Each catch block in these handlers receives an exception and throws away what it says. The user ends up with a fixed sentence, or with nothing, and has no way to tell a locked file from missing data.

The activation statistics handler is the clearest case. It chains the lookup and the call to Execute in one statement, and a single catch shows "Failed to find Activation Statistics!". If the command is found and then throws while running, that text is simply false, and it sends the reader looking for a missing registration that is not missing.

I separate the two steps and keep a failure message in a local that changes once the lookup has succeeded. Until then it holds the existing wording; afterwards it says that the statistics failed to run. A null result from the lookup deserves its own check. Today it would cause a null reference inside the try and show the "find" text. I keep that text but avoid attaching a null reference message as its reason, since that would explain nothing to the user.

Adding to history is the case where a precise report matters most, because two dependent steps share one message. At present, if saving throws, the message becomes only the first line marked Failed, and the user is left to guess what happened to the average. If the mean computation throws, the second line is marked Failed, again with no cause. Both versions appear in a box without an icon, exactly like a complete success.

Suppose saving throws an IOException whose message is "The file is in use.". Under the present lines the box reads "Add Stats Result to History File:     Failed!" and nothing more. With the change it shows that line, then "Reason: The file is in use.", then "Calculate Average of History Dataset: Skipped!", with an error icon. I choose Skipped over Failed for the second line because the computation is never attempted in that situation.

If saving works and only the mean fails, the first line still says Succeeded, the second says Failed, and the reason follows it. That gets a warning icon instead of an error one, because the stats are already stored and half of the work is done. The distinction is useful in practice: the user only needs to repeat the mean, and probably should not add the same result a second time. On full success the icon value is None, which is what the three-argument message box call already uses, so that box looks the same as before.

One detail in building these texts is that the reason is appended after String.Format has run and is never passed through as part of a format string. An exception message may well contain braces, for instance when it quotes some structured content, and feeding it in as a format would raise a second exception while reporting the first. Concatenation avoids that completely.

For the reason itself I take the message of the innermost exception through GetBaseException. Outer exceptions are often wrappers that only say some invocation failed, while the innermost one usually names the real obstacle. Showing the whole chain or a stack trace would overload a message box meant for someone reading results. If the message is blank, or there is no exception at all, no reason line is added, so the box never ends in an empty "Reason:".

The handler that recalculates the mean on its own already uses an error icon and a suitable sentence. It only lacks the cause, so it keeps its wording and goes through the same path as the other failures. Having one place that formats a failure is what keeps the handlers consistent. I considered writing out the full message box call in each catch, but that is how the present differences in icon and detail come about.

Browsing has two separate problems. The first comes before the dialog: Path.GetDirectoryName is called on the stored history path with nothing around it to catch a failure. On .NET Framework an empty string makes that call throw an ArgumentException, so with HistoryFilePath equal to "" the handler ends before the dialog exists. Newer runtimes return null for the same input, which the comment there already describes as equivalent to having no directory.

I catch ArgumentException and PathTooLongException around that one call and leave curDir at its initial empty string, so the dialog opens at its default folder. I deliberately do not show an error here. Picking another file is exactly how the user repairs an unusable path, and a box complaining about the old value would only get in the way. Other exception types are not absorbed, because they would not be about the shape of the path.

The second problem is the empty catch after the dialog. If the HistoryFilePath setter throws, the user has chosen a file, the dialog has closed, and the selection is lost without a word. Reporting it means the user knows that the choice did not take effect. Cancelling still does nothing, since only an explicit true reaches the setter. What remains to be checked is whether the setter throws in some harmless case that used to be hidden; if it does, that now becomes visible, which I consider right.

Visualizing the history mean has no handling whatsoever, so an exception leaves the click handler and probably reaches the dispatcher, where it can end the application. The likely causes, such as a mean that has not been calculated yet, are ordinary situations and not reasons to lose the session. I put the call in a try and report in the same form as the rest. The cast with as stays, so a missing view model would also surface as a reported failure.

A test should pin down the texts: the run versus find wording for activation, the Skipped line when saving throws, a reason containing braces, a wrapped exception showing its inner message, and an empty stored path that still opens the dialog. Message boxes make this awkward to automate, so some of it is probably a manual check. FmriToolWpf creates the window with the parameterless constructor, and that call is unaffected because everything new is private to the window.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the fMRI result window: handlers forward to the FmriResultViewModel in
- * DataContext or to the shared FmriHelper, and they report outcomes in message boxes. Adding to
- * history runs two dependent steps, saving the stats and then recomputing the history mean, and
- * reports both in one message. Browsing picks a history file and stores it through the view
- * model's HistoryFilePath setter.
+ * DataContext or to the shared FmriHelper, and they report outcomes in message boxes. Failure
+ * messages include the reason taken from the exception. Adding to history runs two dependent
+ * steps, saving the stats and then recomputing the history mean, and reports both in one message.
+ * Browsing picks a history file and stores it through the view model's HistoryFilePath setter.
  */
 using System;
 using System.Windows;
@@ -42,25 +42,36 @@
 
         private void _btnActivationStats_Click(object sender, RoutedEventArgs e)
         {
+            string failureMessage = "Failed to find Activation Statistics!";
             try
             {
                 // Looks up the command by the fMriActivation id in the static command manager and
-                // runs it with the helper's container as root; any exception, including a failed
-                // lookup, shows one message.
-                StaticCommandManager.GetCommand("fMriActivation").Execute(new CommandContext { Root = (FmriHelper.DefaultInstance.Container as DrawingContainerBase) });
+                // runs it with the helper's container as root. The two steps are kept apart so
+                // that a command failing while it runs is not reported as missing.
+                var command = StaticCommandManager.GetCommand("fMriActivation");
+                if (command == null)
+                {
+                    ShowFailure(failureMessage, null);
+                    return;
+                }
+
+                failureMessage = "Failed to run Activation Statistics!";
+                command.Execute(new CommandContext { Root = (FmriHelper.DefaultInstance.Container as DrawingContainerBase) });
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show("Failed to find Activation Statistics!");
+                ShowFailure(failureMessage, ex);
             }
         }
 
         private void _btnAddToHistory_Click(object sender, RoutedEventArgs e)
         {
             // The message is built step by step and always shown in finally. The mean is computed
-            // only after saving succeeds, and if saving throws, the message is replaced with just
-            // the first line marked Failed.
+            // only after saving succeeds, and if saving throws, the first line is marked Failed
+            // and the second Skipped. The icon tells full success, a failed mean and a failed
+            // save apart.
             string msgBoxMessage = "";
+            MessageBoxImage msgBoxIcon = MessageBoxImage.None;
             string msgLine1 = "Add Stats Result to History File:     {0}!";
             string msgLine2 = "Calculate Average of History Dataset: {0}!";
             try
@@ -76,18 +87,21 @@
                 catch (Exception exp)
                 {
                     // A failed mean computation keeps the line reporting that saving succeeded and
-                    // adds a second line marked Failed.
-                    msgBoxMessage += String.Format(msgLine2, "Failed");
+                    // adds a second line marked Failed, followed by the reason.
+                    msgBoxMessage += String.Format(msgLine2, "Failed") + DescribeCause(exp);
+                    msgBoxIcon = MessageBoxImage.Warning;
                 }
             }
             catch (Exception ex)
             {
-                msgBoxMessage = String.Format(msgLine1, "Failed");
-
+                msgBoxMessage = String.Format(msgLine1, "Failed") + DescribeCause(ex);
+                msgBoxMessage += Environment.NewLine;
+                msgBoxMessage += String.Format(msgLine2, "Skipped");
+                msgBoxIcon = MessageBoxImage.Error;
             }
             finally
             {
-                System.Windows.MessageBox.Show(msgBoxMessage, "", MessageBoxButton.OK);
+                System.Windows.MessageBox.Show(msgBoxMessage, "", MessageBoxButton.OK, msgBoxIcon);
             }
         }
 
@@ -100,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show("Failed to Calculate Average of History Dataset!", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFailure("Failed to Calculate Average of History Dataset!", ex);
             }
         }
         private void _btnBrowseHistory_Click(object sender, RoutedEventArgs e)
@@ -110,7 +124,19 @@
             // directory from GetDirectoryName is treated the same way by the check below.
             if(FmriHelper.DefaultInstance.FmriPars != null) 
             {
-                curDir = Path.GetDirectoryName(FmriHelper.DefaultInstance.FmriPars.HistoryFilePath);
+                try
+                {
+                    curDir = Path.GetDirectoryName(FmriHelper.DefaultInstance.FmriPars.HistoryFilePath);
+                }
+                catch (ArgumentException)
+                {
+                    // An empty or malformed stored path names no folder. Browsing is the way to
+                    // replace it, so the dialog still opens, at its default folder.
+                }
+                catch (PathTooLongException)
+                {
+                    // Treated like a malformed path.
+                }
             }
 
             var fileDialog = new OpenFileDialog { Multiselect = false, Title = "Select a History Data File" };
@@ -123,7 +149,7 @@
             {
                 // ShowDialog returns a nullable bool, and only an explicit true updates the path,
                 // so cancelling leaves it unchanged. Exceptions from the dialog or the setter are
-                // ignored.
+                // reported, because the selection has not taken effect then.
                 bool? result = fileDialog.ShowDialog();
                 if (result != null && result == true)
                 {
@@ -132,12 +158,42 @@
             }
             catch (Exception ex)
             {
-
+                ShowFailure("Failed to Select History Data File!", ex);
             }
         }
         private void _btnVisualizeHistoryMean_Click(object sender, RoutedEventArgs e)
         {
-            (base.DataContext as FmriResultViewModel).VisualizeHistory();
+            try
+            {
+                (base.DataContext as FmriResultViewModel).VisualizeHistory();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Failed to Visualize Average of History Dataset!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure message with the error icon, followed by the reason if one is known.
+        /// </summary>
+        private static void ShowFailure(string message, Exception cause)
+        {
+            System.Windows.MessageBox.Show(message + DescribeCause(cause), "", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Returns the reason on a new line of its own, or an empty string if there is none. The
+        /// innermost exception is used, since outer ones often only wrap the actual cause.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            if (cause == null)
+            {
+                return "";
+            }
+
+            string reason = cause.GetBaseException().Message;
+            return String.IsNullOrWhiteSpace(reason) ? "" : Environment.NewLine + "Reason: " + reason;
         }
     }
 }
